The enemy spawner only works when its inspector setup is complete. Configurations that are easy to get wrong make it throw every frame:
- per-wave size arrays shorter than TotalWaves,
- an empty prefab array for a type that still has enemies to spawn,
- a position array with an unassigned slot.

When the idle robot routine throws, the end-of-frame slot reset and the wave counter never run, so every later wave stalls.

The spawner should handle these cases instead:
- A wave with no size for a type spawns none of that type.
- Empty position slots and empty prefab entries are never used.
- A type that cannot spawn at all is left out, with a warning that names it.

A missing death-threshold array should simply mean there are no further waves.

Each routine reads its per-wave size by indexing the per-wave array directly with the current wave minus one, for example TotalAttackerRobotInWave[AttackerCurrentWave - 1]. The outer condition only checks that the wave number is at most TotalWaves. Nothing ties the length of the three per-wave arrays to TotalWaves. A designer who raises TotalWaves and forgets to lengthen one array gets an IndexOutOfRangeException as soon as that type reaches the missing wave.

Here is an example. Take TotalWaves 3, TotalIdleRobotInWave {1, 1} and TotalIdleRobot 3. After the second idle wave ends, IdleRobotCurrentWave is 3 and GenerateIdleRobotWave is false. When StartAllWave fires, the flag goes back to true, and the next Update calls IdleRobotWave. idleRobot_Count is 2, which is below 3, so the routine reads index 2 of a two-element array and throws. IdleRobotWave is the last routine before FreeArrayNow in Update, so the throw also skips the slot reset and the WaveCount increment. The flag stays true, so this repeats every frame. Occupied points are never released and Start_Next_Wave keeps testing the same threshold.

With the change, a small lookup returns 0 for any wave the array has no entry for, and also when the array is null. In the same example, IdleWaveEnim is 1 and the size for wave 3 is 0, so the else branch runs on the first call. It advances IdleRobotCurrentWave to 4, resets IdleWaveEnim and switches the type off. FreeArrayNow then runs as usual.

The second weak spot is the position arrays. A public GameObject array can have an empty slot. Today the random pick can land on it, and Atacker_Instant_Pos[rnd].transform throws a NullReferenceException. The occupancy arrays already express "this point cannot be used": 1 means taken. So I mark an empty point as 1 when the occupancy array is built and every time it is reset. A shared helper does the reset from the position array. Awake and FreeArrayNow both call it, which replaces the three hand-written zeroing loops.

With points {p0, null, p2}, the attacker slots start as {0, 1, 0}. A pick of 1 before the first spawn just repeats the do-while, because Now_End is still false. A pick of 1 after Now_End is set spawns nothing that frame, the same as any taken point. Both cases match the documented single-pick behaviour, so no new path is needed in the routines.

I chose this over checking for null inside each routine because the routines already treat a taken point correctly. Putting the decision in the occupancy arrays keeps the three do-while loops unchanged. It also means FreeArrayNow can no longer quietly make an empty point free again.

The same idea covers prefabs. An empty AttackerEnemyPrefab array makes Random.Range(0, 0) return 0, and indexing element 0 throws. A null entry makes Instantiate fail. I replace the direct index with a picker that draws Random.Range(0, number of non-null prefabs) and walks to that non-null entry. When every entry is assigned, the call is Random.Range(0, Length) and the result maps to the same index as before. It is still evaluated in the same spot inside the Instantiate arguments, after the point pick. A fully configured level therefore sees the same random sequence and the same spawns as today.

There is a catch. Marking empty points as taken is only safe while at least one point is real. Before the first spawn, the do-while keeps picking until it finds a 0, so a type whose every point is empty would loop forever. A type with no usable prefab would still have nothing to instantiate. So Awake now checks each type once, after building its occupancy array. If the type has a positive total but no non-null prefab, or no slot left at 0, it logs a warning that names the type and marks the type unusable. The routine's outer condition then also requires the type to be usable. A type that is never usable never enters its do-while.

I only disable a type when its total is above zero. A level without heavy robots, with TotalHeavyRobot at 0 and an empty prefab array, works today because the cap check already stops the routine. It should neither warn nor change. Awake also warns, without disabling anything, when a per-wave array is shorter than TotalWaves. That case now behaves like zero enemies for the missing waves, and the designer should hear about it.

I thought about rewriting TotalAtackerEnemies and the other totals for a disabled type so that other code counting enemies would add up. The game controller reads these totals to compute its enemy count, so changing them would silently alter what it gets. I leave the public settings alone. The warning is where the designer learns that the level cannot spawn everything it promises.

Start_Next_Wave reads NextWaveAfterDeadCount.Length without a null check. A component added from code without that array would throw on every call. A null array now takes the same early return as "no entry for this wave", so no later wave starts. The equality test on DeadCount is deliberate and documented, so I leave it as it is.

Some comments become inaccurate. The header says FreeArrayNow marks every point free, and the occupancy summary says 0 is free and 1 is taken with release only through FreeArrayNow. Both are updated so that an empty point stays taken, and the header mentions that unusable types are left out and that a missing wave size spawns none of that type. The new usable flags get a short summary. Nothing public is renamed. StartAllWave, Start_Next_Wave and every field that other code sets keep their names and types.

For the already valid configuration used when building levels from code, nothing changes. With two waves, two-entry per-wave arrays, assigned prefabs and assigned points, every lookup returns the same sizes, every slot resets to 0 and every prefab pick hits the same index.

Tests should cover several cases. A spawner with TotalWaves 3 and two-entry per-wave arrays should keep updating after the third StartAllWave, and WaveCount should still advance. A position array with an empty slot should never produce an enemy at that slot, and the slot should stay taken after a reset. An empty prefab array for a type with a positive total should spawn nothing of that type while the other types carry on. A type with a zero total and empty arrays should still behave exactly as before. Finally, a fully assigned spawner should keep placing attackers only on Atacker_Instant_Pos points.

@@ -3,8 +3,9 @@
  * and each routine spawns at most one enemy per call at a randomly picked free point. It counts up
  * to that type's size for the current wave and its overall cap, then switches that type off. A
  * later wave starts when Start_Next_Wave sees the death count reach the threshold for the current
- * wave. StartAllWave then re-enables all three types, and the next FreeArrayNow marks every point
- * free and advances WaveCount.
+ * wave. StartAllWave then re-enables all three types, and the next FreeArrayNow marks every
+ * assigned point free and advances WaveCount. A type that has enemies to spawn but no prefab or no
+ * assigned point is left out, and a wave with no size for a type spawns none of that type.
  */
 using UnityEngine;
 
@@ -37,11 +38,20 @@
 
     /// <summary>
     /// Per-point occupancy, sized in Awake to match each position array: 0 is free, 1 is taken.
-    /// Points are released only all at once, by FreeArrayNow.
+    /// Points are released only all at once, by FreeArrayNow. A point left empty in its position
+    /// array is marked taken from the start and stays taken, so no routine ever spawns there.
     /// </summary>
     int[] AttackerAvailableSlot;
     int[] IdleRobotAvaibleSlot;
     int[] HeavyRobotAvailbeSlot;
+
+    /// <summary>
+    /// Set in Awake; false when a type has enemies to spawn but no prefab or no assigned point, in
+    /// which case its routine never spawns.
+    /// </summary>
+    bool AttackerUsable;
+    bool HeavyRobotUsable;
+    bool IdleRobotUsable;
 
     int IdleRobotInstantiateCount;
 
@@ -86,9 +96,110 @@
 
     void Awake()
     {
-        AttackerAvailableSlot = new int[Atacker_Instant_Pos.Length];
-        IdleRobotAvaibleSlot = new int[idle_Instant_Pos.Length];
-        HeavyRobotAvailbeSlot = new int[HeavyRobotInstanPos.Length];
+        AttackerAvailableSlot = CreateSlots(Atacker_Instant_Pos);
+        IdleRobotAvaibleSlot = CreateSlots(idle_Instant_Pos);
+        HeavyRobotAvailbeSlot = CreateSlots(HeavyRobotInstanPos);
+
+        AttackerUsable = CheckEnemyType("Attacker", TotalAtackerEnemies, AttackerEnemyPrefab, AttackerAvailableSlot, TotalAttackerRobotInWave);
+        HeavyRobotUsable = CheckEnemyType("HeavyRobot", TotalHeavyRobot, HeavyRobotPrefab, HeavyRobotAvailbeSlot, TotalHeavyRobotInWave);
+        IdleRobotUsable = CheckEnemyType("IdleRobot", TotalIdleRobot, IdleRobotPrefab, IdleRobotAvaibleSlot, TotalIdleRobotInWave);
+    }
+
+    int[] CreateSlots(GameObject[] points)
+    {
+        int[] slots = new int[points == null ? 0 : points.Length];
+        ResetSlots(slots, points);
+        return slots;
+    }
+
+    void ResetSlots(int[] slots, GameObject[] points)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A point left empty never counts as free, so no routine can spawn there.
+            slots[i] = points[i] == null ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// A type with nothing to spawn is always usable, as before. Otherwise it needs at least one
+    /// prefab and one assigned point; a short per-wave array only warns, since missing waves count
+    /// as size 0.
+    /// </summary>
+    bool CheckEnemyType(string typeName, int total, GameObject[] prefabs, int[] slots, int[] sizesInWave)
+    {
+        if (total <= 0)
+        {
+            return true;
+        }
+
+        if (CountAssigned(prefabs) == 0)
+        {
+            Debug.LogWarning(typeName + " has no prefab assigned, so it is never spawned.", this);
+            return false;
+        }
+
+        if (System.Array.IndexOf(slots, 0) < 0)
+        {
+            Debug.LogWarning(typeName + " has no spawn point assigned, so it is never spawned.", this);
+            return false;
+        }
+
+        if (sizesInWave == null || sizesInWave.Length < TotalWaves)
+        {
+            Debug.LogWarning(typeName + " has no size for every wave; a wave without one spawns no " + typeName + ".", this);
+        }
+
+        return true;
+    }
+
+    int CountAssigned(GameObject[] objects)
+    {
+        int count = 0;
+        if (objects != null)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Picks among the assigned prefabs only; with every entry assigned this is the same pick as
+    /// indexing with Random.Range(0, Length).
+    /// </summary>
+    GameObject PickPrefab(GameObject[] prefabs)
+    {
+        int pick = Random.Range(0, CountAssigned(prefabs));
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] != null)
+            {
+                if (pick == 0)
+                {
+                    return prefabs[i];
+                }
+                pick--;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Size of a 1-based wave, or 0 when the per-wave array has no entry for it.
+    /// </summary>
+    int WaveSize(int[] sizesInWave, int wave)
+    {
+        if (sizesInWave == null || wave > sizesInWave.Length)
+        {
+            return 0;
+        }
+        return sizesInWave[wave - 1];
     }
 
     void Update () {
@@ -108,20 +219,9 @@
     {
         if (FreeArray)
 		{
-            for (int i = 0; i < AttackerAvailableSlot.Length; i++)
-            {
-                AttackerAvailableSlot[i] = 0;
-            }
-
-            for (int i = 0; i < IdleRobotAvaibleSlot.Length; i++)
-            {
-                IdleRobotAvaibleSlot[i] = 0;
-            }
-
-            for (int i = 0; i < HeavyRobotAvailbeSlot.Length; i++)
-            {
-                HeavyRobotAvailbeSlot[i] = 0;
-            }
+            ResetSlots(AttackerAvailableSlot, Atacker_Instant_Pos);
+            ResetSlots(IdleRobotAvaibleSlot, idle_Instant_Pos);
+            ResetSlots(HeavyRobotAvailbeSlot, HeavyRobotInstanPos);
 
             WaveCount++;
 			FreeArray = false;
@@ -144,7 +244,7 @@
     {
         if (WaveCount < TotalWaves)
         {
-            if (WaveCount >= NextWaveAfterDeadCount.Length)
+            if (NextWaveAfterDeadCount == null || WaveCount >= NextWaveAfterDeadCount.Length)
             {
                 return;
             }
@@ -164,11 +264,12 @@
     void AttackerWave() {
         if (GenerateAttackerWave)
         {
-            if (AttackerCurrentWave <= TotalWaves && Attacker_Count < TotalAtackerEnemies)
+            if (AttackerUsable && AttackerCurrentWave <= TotalWaves && Attacker_Count < TotalAtackerEnemies)
             {
                 // Enim counts from 1, so with 3 in TotalAttackerRobotInWave[0], enemies 1, 2 and 3
-                // spawn, and the call that sees 4 ends the wave.
-                if (AttackerWaveEnim <= TotalAttackerRobotInWave[AttackerCurrentWave - 1])
+                // spawn, and the call that sees 4 ends the wave. A wave with no entry counts as 0,
+                // so the first call ends it.
+                if (AttackerWaveEnim <= WaveSize(TotalAttackerRobotInWave, AttackerCurrentWave))
                 {
                     do
                     {
@@ -179,7 +280,7 @@
                         if (AttackerAvailableSlot[rnd] == 0)
                         {
                             Instantiate(
-                                        AttackerEnemyPrefab[Random.Range(0, AttackerEnemyPrefab.Length)],
+                                        PickPrefab(AttackerEnemyPrefab),
                                         Atacker_Instant_Pos[rnd].transform.position,
                                         Quaternion.identity);
 
@@ -211,10 +312,10 @@
     void HeavyRobotWave() {
         if (GenerateHeavyRobotWave)
         {
-            if (HeavyRobotCurrentWave <= TotalWaves && HeavyRobot_Count < TotalHeavyRobot)
+            if (HeavyRobotUsable && HeavyRobotCurrentWave <= TotalWaves && HeavyRobot_Count < TotalHeavyRobot)
             {
                 // Same scheme as AttackerWave, using the heavy robot arrays, counters and cap.
-                if (HeavyWaveEnim <= TotalHeavyRobotInWave[HeavyRobotCurrentWave - 1])
+                if (HeavyWaveEnim <= WaveSize(TotalHeavyRobotInWave, HeavyRobotCurrentWave))
                 {
                     do
                     {
@@ -224,7 +325,7 @@
                         if (HeavyRobotAvailbeSlot[rnd] == 0)
                         {
                             Instantiate(
-                                        HeavyRobotPrefab[Random.Range(0, HeavyRobotPrefab.Length)],
+                                        PickPrefab(HeavyRobotPrefab),
                                         HeavyRobotInstanPos[rnd].transform.position,
                                         Quaternion.identity);
 
@@ -250,10 +351,10 @@
 
     void IdleRobotWave() {
         if (GenerateIdleRobotWave) { 
-            if (IdleRobotCurrentWave <= TotalWaves && idleRobot_Count < TotalIdleRobot)
+            if (IdleRobotUsable && IdleRobotCurrentWave <= TotalWaves && idleRobot_Count < TotalIdleRobot)
             {
                 // Same scheme as AttackerWave, using the idle robot arrays, counters and cap.
-                if (IdleWaveEnim <= TotalIdleRobotInWave[IdleRobotCurrentWave - 1])
+                if (IdleWaveEnim <= WaveSize(TotalIdleRobotInWave, IdleRobotCurrentWave))
                 {
                     do
                     {
@@ -263,7 +364,7 @@
                         if (IdleRobotAvaibleSlot[rnd] == 0)
                         {
                             Instantiate(
-                                        IdleRobotPrefab[Random.Range(0, IdleRobotPrefab.Length)],
+                                        PickPrefab(IdleRobotPrefab),
                                         idle_Instant_Pos[rnd].transform.position,
                                         Quaternion.identity);
 
